The approval helpers for document settings answer only separate questions: what the approval-flow account option holds, whether a solution is chosen, whether documents are still in approval. Nothing gives the overall approval standing of a business code, so every page has to know that the raw option text "0" is special and has to pick its own order for the checks. Please let a caller get one clear answer per business code: flow off, documents in approval, no solution chosen, or ready. A plain yes or no on whether the flow is off is wanted too. Existing helpers must keep behaving as they do.

What I have today is a set of thin forwards. CheckHasInProcess resolves the audit service and returns its boolean, and GetHasEnableWorkFlow resolves the account-option service and returns the App_lanmeria_ApprovalFlow option as a string. Each is fine alone, but none of them says what the answers mean together, and the option helper does not even say what its own text means.

That meaning has ended up with the callers. The VoucherAuding page compares the string from GetHasEnableWorkFlow with "0" itself, and separately calls CheckHasWFSolution and CheckHasInProcess. A second page wanting the same picture would have to repeat the literal and choose an order for the checks, and two pages could easily choose differently. The class is already the shared place for these questions, so the combined answer belongs here.

I want the result to be an enum with four values: Disabled, InProcess, NoSolution and Ready. A single boolean would not do, because a page probably wants a different message for a switched-off flow than for a missing solution. Returning the three raw answers in a small object would only move the ordering problem back to the caller. I nest the enum in the static class so that its name cannot collide with a type in the workflow libraries the file imports, or with one elsewhere in the namespace.

The order needs some thought. The account option comes first, because it applies to the whole account and makes the per-code answers moot for a page that only asks whether approval is in play. Next I test for documents in approval, before testing for a solution. A code could conceivably have lost its solution while documents are still pending; whether the product allows that still has to be checked. If it does, NoSolution would hide the pending documents, and that is the more harmful thing to hide. Only when nothing is pending does the solution decide between NoSolution and Ready.

Take a code with the option at "0", pending documents and a solution. Today GetHasEnableWorkFlow gives "0", CheckHasInProcess gives true, and the caller has to reconcile them. The new method returns Disabled and never asks the other two services. Now take the option at "1", pending documents and no solution: today the caller gets "1", true and false, and the new method returns InProcess. With the same option, nothing pending and no solution, the answer is NoSolution.

The option text has one awkward case. The cast in GetHasEnableWorkFlow yields null when the value is not a string. The page's own comparison treats only "0" as special, so null falls through there as not matching. I keep that reading: IsWorkFlowDisabled is true for exactly "0" and false for null, an empty text or anything else. Treating null as off might look safer, but it would make the new answer disagree with the page for the same account. I take "0" to mean off from that comparison and from the option's name, which is an inference, though probably a sound one.

IsWorkFlowDisabled is public rather than a private detail, because the question has no business code in it and a caller may want it before it has one. The enum method uses it, so the literal is interpreted in one place within the class. The existing string helper stays as it is, since the page stores and compares its raw value, and I do not alter the page here. It can move over later without any hurry.

Two comments need attention. The opening description says that each helper forwards a single call, which stops being true, so it has to mention the two that interpret answers. DeleteTaskAndAuditLogs gets a short remark as well: the helper itself does not test for documents in approval, and a caller that must spare them should ask CheckHasInProcess. I point to that check rather than to the new state on purpose, because Disabled says nothing about pending documents.

The cost is up to three service calls for one state, which is what a caller making the three checks pays now, and fewer when an early answer settles it. Tests should pin the order above all: "0" wins over everything, pending documents win over a missing solution, and Ready needs both no pending documents and a chosen solution. They should also pin that a null option does not count as off. The forwards need only a check that their results are passed on unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static helpers keyed by a document setting's business code. Each gets a workflow, audit or
- * account-option service from ServiceFactory and forwards a single call. The calls fetch the
+ * Static helpers keyed by a document setting's business code. Most get a workflow, audit or
+ * account-option service from ServiceFactory and forward a single call; GetVoucherAuditState and
+ * IsWorkFlowDisabled interpret the answers of the others instead. The forwarded calls fetch the
  * workflow solution, delete tracing tasks with their logs, test whether a solution is chosen or
  * documents are still in approval, and read the approval-flow account option. Nothing is cached or
  * shared between calls, so each call resolves its service again.
@@ -20,6 +21,21 @@
     internal static class WFSelfStaticService
     {
         /// <summary>
+        /// 单据设置的审批状态
+        /// </summary>
+        public enum VoucherAuditState
+        {
+            /// <summary>账套未启用审批流（不检查审批中的单据）</summary>
+            Disabled,
+            /// <summary>存在审批中的业务单据</summary>
+            InProcess,
+            /// <summary>没有选择权限方案</summary>
+            NoSolution,
+            /// <summary>已选择权限方案，且没有审批中的业务单据</summary>
+            Ready
+        }
+
+        /// <summary>
         /// 获取权限方案
         /// </summary>
         /// <param name="bizCode">单据设置的编码</param>
@@ -37,6 +53,8 @@
         /// <returns></returns>
         public static void DeleteTaskAndAuditLogs(string bizCode)
         {
+            // This helper does not test for documents in approval; a caller that must spare them
+            // asks CheckHasInProcess first.
             (ServiceFactory.getService() as IWFAuditService).DeleteTaskAndAuditLogs(bizCode);
         }
 
@@ -62,6 +80,25 @@
         }
 
         /// <summary>
+        /// 获取单据设置的审批状态
+        /// </summary>
+        /// <param name="bizCode">单据设置的编码</param>
+        /// <returns></returns>
+        public static VoucherAuditState GetVoucherAuditState(string bizCode)
+        {
+            if (IsWorkFlowDisabled())
+            {
+                return VoucherAuditState.Disabled;
+            }
+            // Tested before the solution, so that a missing solution never hides pending documents.
+            if (CheckHasInProcess(bizCode))
+            {
+                return VoucherAuditState.InProcess;
+            }
+            return CheckHasWFSolution(bizCode) ? VoucherAuditState.Ready : VoucherAuditState.NoSolution;
+        }
+
+        /// <summary>
         /// 获取审批流账套选项的值
         /// </summary>
         /// <returns></returns>
@@ -71,5 +108,15 @@
             // when the returned value is not a string.
             return (ServiceFactory.getService() as IAccountOptionService).GetAccValue(typeof(string), "App_lanmeria_ApprovalFlow") as string;
         }
+
+        /// <summary>
+        /// 账套是否未启用审批流
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsWorkFlowDisabled()
+        {
+            // Only "0" means off; null or any other text does not.
+            return GetHasEnableWorkFlow() == "0";
+        }
     }
 }
